The pilot can only take a ship to a single point. A trade run that has to round a headland or follow a channel must be split into several pilots, and each one brakes to a full stop before the next takes over. The ship should instead follow an ordered route of points, steering through the intermediate ones without stopping. It should ease off only as much as each corner's sharpness calls for, and come to rest only at the last point. Existing single-target callers must behave exactly as they do today.

Today the pilot holds one target, `m_target`, which `Setup(Ship, Vector3)` stores. Each physics step `FixedUpdate` measures the horizontal distance to that target. Inside `ArriveRadius` it calls `CoastToZero` and sets `Done` once the ship is nearly still. Outside the radius it turns the ship toward the target and moves the horizontal velocity toward `TravelSpeed`, scaled down linearly once the distance is under three times the arrive radius. Everything assumes that the point being approached is also where the ship should stop.

That assumption is the gap. Any course that is not a straight line needs one pilot per leg, and every leg ends in the braking branch. The ship eases off from three times the arrive radius out, coasts to under 0.2 speed, sets `Done`, and only then can a caller hand over to a new pilot, which spends another stretch accelerating. A route through several points should feel like one voyage, not a series of dockings.

I want the pilot itself to own an ordered list of points. I'll keep `m_target` as "the point currently steered toward", so `FaceTarget`, the velocity shaping and `CoastToZero` keep working on it unchanged. A `List<Vector3>` route and an index sit beside it, which brings in `System.Collections.Generic`. A second `Setup(Ship, IList<Vector3>)` copies the route into the pilot's own list, so later changes to the caller's list do not affect the voyage. The existing `Setup(Ship, Vector3)` becomes a one-line call with a single-element list. Any code that calls it today goes through exactly the same steps: same rigidbody lookup, same damping save, same return value, same self-destruction when there is no rigidbody. An empty or null route is treated like a missing rigidbody. The pilot destroys itself and returns false while `m_dampingSaved` is still false, so `OnDestroy` leaves the damping alone.

Another approach would be for callers to swap `m_target` from outside when `Done` flips, but that still forces a stop at every point, which is the behaviour I want to remove. Reusing the braking branch for intermediate points with a "don't brake" flag would tangle the arrival logic. The cleaner split is this: before the arrival check, a loop advances the index while the current point is not the final one and the ship is already inside `ArriveRadius` of it. After the loop, either the current point is the last one or the ship is outside its radius. The existing `distance < ArriveRadius` branch is therefore only reachable at the final stop, and `Done` keeps its meaning: the ship is at rest at the end of the route.

It has to be a loop rather than a single `if`, because two waypoints closer together than the arrive radius could both be inside it at once. With a single step per physics tick, the ship would steer at a point it is already sitting on for one frame. `Atan2` of a tiny vector gives an arbitrary heading, and `FaceTarget` would twitch toward it. Advancing through all such points in one step avoids that. The loop cannot run past the end, because `IsFinalWaypoint` is checked first and stops it at the last index.

Reusing `ArriveRadius` as the pass radius for intermediate points keeps the settings unchanged. Those values probably live in the plugin's config, and adding a new entry there is outside this class. It also gives a useful guarantee. After the loop, the easing code only ever sees distances of at least the arrive radius, so the ratio `distance / slowRange` still never drops below 1/3, just as the current comment states.

Passing a waypoint at full travel speed is fine on a straight line but poor at a hairpin. `FaceTarget` turns at most `TurnRate * fixedDeltaTime` per step, and `MoveTowards` changes each velocity axis by at most `Acceleration * fixedDeltaTime`. A reversal at full speed would swing wide and waste time drifting back. So the easing becomes corner-aware. I compute a sharpness in [0, 1] from the horizontal angle between the incoming direction (ship to current point) and the outgoing leg (current point to the next), divided by 180. The speed factor is then `Mathf.Lerp(1, Clamp01(distance / slowRange), sharpness)`: no easing for a straight continuation, full easing for a U-turn.

For the last point there is no outgoing leg, and the ship is going to stop, so sharpness is defined as 1. The factor then reduces to exactly `Clamp01(distance / slowRange)`, the current expression. Single-target pilots ease in identically to how they do now.

A concrete case with `ArriveRadius` 5 gives `slowRange` 15. At distance 9 from a single target, today's factor is 9/15 = 0.6, and after the change it is `Lerp(1, 0.6, 1)` = 0.6, unchanged. At distance 9 from an intermediate point where the route bends 90 degrees, sharpness is 0.5 and the factor is `Lerp(1, 0.6, 0.5)` = 0.8. A straight continuation gives sharpness 0 and factor 1, so the ship holds `TravelSpeed`. Under the current code the only way to get there was a separate pilot, whose target would force 0.6 and then a full stop.

One degenerate case is two consecutive points at the same horizontal position, which makes the outgoing leg near zero. `Vector3.Angle` of such a vector tells nothing about the real corner. I treat it conservatively as sharpness 1. The worst outcome is some unneeded easing, while returning 0 could carry the ship at full speed into a final stop that coincides with the duplicate point. A similar conservatism applies to the header of `FixedUpdate`. `Object.Destroy` is deferred, so after a failed `Setup` with an empty route, one `FixedUpdate` could still run with a live body and no points. Adding `m_route.Count == 0` to the existing bail-out guard keeps that step from steering toward the origin.

Callers that want progress can read two read-only properties, the current waypoint index and the route length. They are getters only, so nothing outside can desynchronise the index from `m_target`. I leave repeated `Setup` calls and damping handling exactly as they are. Those concerns are separate from routing, and changing them would alter behaviour the task does not ask about.

Several comments become false or incomplete and need mending. The file header describes a single target. The `Done` summary should say it refers to the final waypoint, while keeping the note that only `Setup` clears it. The easing comment claims distances under the arrive radius always take the braking branch. For intermediate points they now switch to the next point instead, and the 0.6 example should be framed as the final-stop case, with the corner-blended case beside it. The comment on the vertical component of `toTarget` stays with the first computation.

Tests should pin down several things. A single-point `Setup` still produces the 0.6 factor at distance 9 and sets `Done` only after the ship slows below 0.2 inside the radius. A three-point collinear route keeps full speed through the middle point and never sets `Done` there. A route with a 90-degree turn yields the 0.8 factor at distance 9 from the corner. Two points inside one arrive radius are both consumed in a single step. An empty or null route returns false and leaves the ship's damping untouched.

@@ -1,11 +1,13 @@
 /*
- * Drives a ship to a target point through its rigidbody's velocity. Setup must be called first: it
- * stores the ship, body and target and zeroes the ship's damping. Each physics step, FixedUpdate
- * turns the ship toward the target at a limited rate and moves its horizontal velocity toward a
- * desired one, braking inside the arrive radius. Callers poll Done, and destroying the component
- * restores the saved damping. Without Setup, m_body stays null and the first FixedUpdate destroys
- * the component.
+ * Drives a ship along a route of one or more points through its rigidbody's velocity. Setup must
+ * be called first: it stores the ship, body and route and zeroes the ship's damping. Each physics
+ * step, FixedUpdate turns the ship toward the current waypoint at a limited rate and moves its
+ * horizontal velocity toward a desired one. Intermediate waypoints are passed without stopping,
+ * easing off only as much as the corner at each one requires, and the ship brakes inside the
+ * arrive radius of the last one. Callers poll Done, and destroying the component restores the
+ * saved damping. Without Setup, m_body stays null and the first FixedUpdate destroys the component.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TradeWind
@@ -17,14 +19,17 @@
     public class TradeWindPilot : MonoBehaviour
     {
         /// <summary>
-        /// Only Setup clears this, so it stays true even if the ship later drifts out of the arrive
-        /// radius.
+        /// Set once the ship rests inside the arrive radius of the final waypoint. Only Setup
+        /// clears this, so it stays true even if the ship later drifts out of the arrive radius.
         /// </summary>
         public bool Done;
 
         private Ship m_ship;
         private Rigidbody m_body;
+        // The waypoint currently steered toward; always m_route[m_routeIndex] after Setup.
         private Vector3 m_target;
+        private readonly List<Vector3> m_route = new List<Vector3>();
+        private int m_routeIndex;
 
         private float m_origDamping;
         private float m_origDampingForward;
@@ -40,14 +45,46 @@
             return pilot != null;
         }
 
+        /// <summary>
+        /// Index of the waypoint currently being steered toward.
+        /// </summary>
+        public int WaypointIndex
+        {
+            get { return m_routeIndex; }
+        }
+
+        /// <summary>
+        /// Number of waypoints in the route given to Setup.
+        /// </summary>
+        public int WaypointCount
+        {
+            get { return m_route.Count; }
+        }
+
         public bool Setup(Ship ship, Vector3 target)
+        {
+            return Setup(ship, new List<Vector3> { target });
+        }
+
+        /// <summary>
+        /// Pilots the ship through each point of the route in order, stopping only at the last
+        /// one. The points are copied, so later changes to the list do not affect the pilot.
+        /// Returns false and destroys the pilot if the ship has no rigidbody or the route is empty.
+        /// </summary>
+        public bool Setup(Ship ship, IList<Vector3> route)
         {
             m_ship = ship;
             m_body = ship != null ? ship.GetComponent<Rigidbody>() : null;
-            m_target = target;
+            m_route.Clear();
+            if (route != null)
+            {
+                m_route.AddRange(route);
+            }
+            m_routeIndex = 0;
+            m_target = m_route.Count > 0 ? m_route[0] : Vector3.zero;
             Done = false;
 
-            if (m_body == null)
+            if (m_body == null || m_route.Count == 0)
             {
                 // m_dampingSaved is still false here, so OnDestroy leaves the ship's damping
                 // untouched.
@@ -79,7 +116,7 @@
 
         private void FixedUpdate()
         {
-            if (m_body == null || m_ship == null)
+            if (m_body == null || m_ship == null || m_route.Count == 0)
             {
                 Object.Destroy(this);
                 return;
@@ -91,6 +128,19 @@
             toTarget.y = 0f;
 
             float distance = toTarget.magnitude;
+
+            // Intermediate waypoints are passed, not stopped at: once inside the arrive radius the
+            // ship switches to the next point. Several close points can be consumed in one step,
+            // so only the final waypoint ever reaches the braking branch below.
+            while (!IsFinalWaypoint() && distance < TradeWindPlugin.ArriveRadius.Value)
+            {
+                m_routeIndex++;
+                m_target = m_route[m_routeIndex];
+                toTarget = m_target - transform.position;
+                toTarget.y = 0f;
+                distance = toTarget.magnitude;
+            }
+
             if (distance < TradeWindPlugin.ArriveRadius.Value)
             {
                 CoastToZero();
@@ -106,14 +156,17 @@
 
             float speed = TradeWindPlugin.TravelSpeed.Value;
 
-            // Ease into the dock instead of arriving at full speed.
+            // Ease into the dock instead of arriving at full speed, and ease into corners only as
+            // much as their sharpness requires.
             float slowRange = TradeWindPlugin.ArriveRadius.Value * 3f;
             if (distance < slowRange)
             {
-                // With ArriveRadius 5, slowRange is 15, so at distance 9 the speed is scaled by
-                // 0.6. Distances under 5 take the braking branch, so the factor never goes below
-                // 1/3.
-                speed *= Mathf.Clamp01(distance / slowRange);
+                // With ArriveRadius 5, slowRange is 15, so at distance 9 from the final waypoint
+                // the speed is scaled by 0.6; before a 90 degree corner it is scaled by 0.8, and
+                // on a straight continuation not at all. Distances under 5 either brake or switch
+                // to the next waypoint, so the factor never goes below 1/3.
+                float easing = Mathf.Clamp01(distance / slowRange);
+                speed *= Mathf.Lerp(1f, easing, CornerSharpness(toTarget));
             }
 
             // This is a per-step velocity limit. For example, Acceleration 2 with a 0.02 s step
@@ -155,5 +208,32 @@
             velocity.z = Mathf.MoveTowards(velocity.z, 0f, maxStep);
             m_body.linearVelocity = velocity;
         }
+
+        private bool IsFinalWaypoint()
+        {
+            return m_routeIndex >= m_route.Count - 1;
+        }
+
+        private float CornerSharpness(Vector3 incoming)
+        {
+            // The last waypoint is a full stop, so it always counts as the sharpest corner.
+            if (IsFinalWaypoint())
+            {
+                return 1f;
+            }
+
+            Vector3 outgoing = m_route[m_routeIndex + 1] - m_target;
+            outgoing.y = 0f;
+            // A repeated point gives no direction to judge the corner by, so ease fully rather
+            // than risk carrying full speed into what may be a stop.
+            if (outgoing.sqrMagnitude < 0.0001f)
+            {
+                return 1f;
+            }
+
+            // Angle is 0 for a straight continuation and 180 for a full reversal, so a 90 degree
+            // corner gives 0.5.
+            return Vector3.Angle(incoming, outgoing) / 180f;
+        }
     }
 }
